On the Develop scene's ranking entry screen, the name field cannot be typed into. The field is built as a bare Image plus InputField, with no text for it to show what is typed and no hint that it expects a name. Clicking it never gives a caret and keystrokes go nowhere. The Send button starts non-interactable and, without a name, probably never becomes usable, so the registration path cannot be tried from this scene. The field should accept and show typed text, with a visible "Name" hint while it is empty.

In Registered, the name field comes from a single Ui call that attaches an Image and an InputField to an empty node under the screen root. Nothing else is added to it. The InputField's textComponent and placeholder stay null, and its targetGraphic is whatever Unity picks up on its own. The field is then passed to RankingRegistered as "_InputField". The Send button is created with interactable set to false, so RankingRegistered probably enables it once a name has been entered.

The cause is in Unity's InputField itself. ActivateInputField returns early when m_TextComponent is null or has no font, and the label and caret updates do the same. With no child Text, clicking the field never activates it. The OnValueChanged path that RankingRegistered probably listens to never fires, and the screen can never reach a state where Send is allowed. Nothing else in the scene wires a Text into the field, so this is not handled elsewhere.

One option is to create the Text and placeholder inline in Registered, next to the other Label calls. That works, but it puts eight or so layout lines between the title, rank and send button, which are the actual shape of the screen. I prefer a small helper that builds a complete name field under root and returns the InputField. Registered then keeps one line for it, as it does today. The "_InputField" value handed to RankingRegistered is still an InputField at the same place under root, at 0, 100. For the children I reuse Label, the same call that builds TextTitle and TextRank. It probably gives each Text a usable font, which ActivateInputField needs. I call GetComponent<Text>() on its result so the code works whether Label returns the Text, its GameObject or its Transform.

The input Text gets supportRichText turned off, which Unity expects for an InputField's text. It gets black as its colour, since the field's Image has no sprite and is probably plain white, so a default light Label colour could be invisible on it. The placeholder says "Name" in half-transparent black. A second small helper stretches both rects to fill the field, with 20 units of padding on the left and right. That way their size does not depend on whatever default size Label gives. I also point targetGraphic at the field's own Image, so hover and press tints land on the visible box. The children being raycast targets is fine: pointer events bubble up to the InputField's handlers.

Take a click on the field followed by typing "ABC". Today the click does nothing because ActivateInputField bails out, the text stays "", "Name" is not shown anywhere, and Send probably stays non-interactable. With the new field, the click activates it and the caret appears over the padded child Text. Typing "ABC" sets input.text to "ABC" and hides the placeholder. RankingRegistered then probably sees a non-empty name and enables Send. Clearing the field back to "" shows "Name" again.

Edge cases: the textComponent and placeholder setters handle being assigned after the InputField has already enabled, so they can be set right after Label creates the children. The RankingRegistered component, the rank label, the Send button and the other scene objects are not touched. The Build order, NCMBTest and the Reset button keep their wiring.

A play-mode test should load the Develop scene, find InputField under the ranking screen and check that textComponent and placeholder are set and that the Text has a font. It should then call ActivateInputField, assign a name, and confirm the text holds it and the placeholder is inactive. It should also check that the field still sits under the screen root at the same position, since RankingRegistered reads it through "_InputField".

@@ -52,10 +52,35 @@
 			var (registered, root) = GameScene.Screen<RankingRegistered>(canvas);
 			Label("TextTitle", root, "Ranking entry", 0, 500);
 			var rank = Label("TextRank", root, "", 0, 300);
-			var input = Ui("InputField", root, 0, 100, typeof(Image), typeof(InputField)).GetComponent<InputField>();
+			var input = NameInput(root);
 			var send = Button("ButtonDecide", root, "Send", 0, -200);
 			send.interactable = false;
 			registered.Set("_PlayRecorder", recorder).Set("_InputField", input).Set("_TextRank", rank).Set("_BtnSend", send);
 		}
+
+		/// <summary> 名前入力欄: an InputField only takes typing once it has a Text to show it in </summary>
+		static InputField NameInput(Transform root)
+		{
+			var input = Ui("InputField", root, 0, 100, typeof(Image), typeof(InputField)).GetComponent<InputField>();
+			var text = Label("Text", input.transform, "", 0, 0).GetComponent<Text>();
+			text.supportRichText = false;
+			text.color = Color.black;
+			StretchInside(text.rectTransform);
+			var placeholder = Label("Placeholder", input.transform, "Name", 0, 0).GetComponent<Text>();
+			placeholder.color = new Color(0f, 0f, 0f, 0.5f);
+			StretchInside(placeholder.rectTransform);
+			input.textComponent = text;
+			input.placeholder = placeholder;
+			input.targetGraphic = input.GetComponent<Image>();
+			return input;
+		}
+
+		static void StretchInside(RectTransform rect)
+		{
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = new Vector2(20, 0);
+			rect.offsetMax = new Vector2(-20, 0);
+		}
 	}
 }
